The rule for loading tobacco from the backpack, capped at five with the heap redrawn to match, is written out twice in the cigarette minigame: once at startup and once when the loaded tobacco runs out. Choosing and playing a random lever sound is also repeated, for the push and for the release. Anyone who changes the cap or the sound choice has to find both copies, and a missed one makes the minigame inconsistent. State each rule once and simplify the bookkeeping after a successful roll. Players must notice no difference in counts, heap, sounds or spoken lines.

The loading rule exists in two copies. Start reads GetNumberOfItemsInBackpack for _tabaccoItemData into m_iCounter, lowers it to m_iMaxCounter if it is above that, and calls RefreshByCounter. The success path in OnLeverReleased does exactly the same three steps once m_iCounter reaches zero. Nothing ties the copies together, so a different cap or a different source of tobacco could easily land in one and not the other. The heap would then start a session by one rule and refill by another.

The lever sound has the same problem on a smaller scale. The expression that picks a random entry of m_LeverSounds and hands it to PlayWithRandomPitch stands once where a push starts from zero and once at the top of OnLeverReleased. Both mean "play some lever sound", and neither place needs to know how the clip is chosen.

The success path is also longer than its job. After m_iCounter-- it raises a negative value to zero, redraws the heap, tests for zero, refills, caps, redraws again, and tests for zero once more before speaking CigaretteFail_NoTobacco. When a refill happens, the first redraw is pointless, because the second one follows in the same call and sets the heap again before a frame is likely to show it.

I give the loading rule a private method, RefillCounter, and the sound choice another, PlayLeverSound. RefillCounter assigns the smaller of the backpack count and m_iMaxCounter through Mathf.Min, then calls RefreshByCounter, so a caller cannot load the counter and forget the heap. It does not speak the no-tobacco line. Start stays silent with an empty backpack today, and moving the speech into the shared method would make the minigame comment as soon as it opens. The speech therefore stays with the release, where it belongs.

In the success path I branch on m_iCounter <= 0: refill in that case, otherwise just redraw. The comparison is deliberately not an equality. The present lines turn a negative counter into zero and then refill, so zero and below both end in a refill already. The comment at the top of OnLeverReleased puts missing tobacco first among the failures, so a successful release should start from at least one and a negative value probably never occurs. Still, <= 0 lets the separate clamp go without my having to rely on that.

Some values confirm the match. With 12 tobacco in the backpack at startup, the present lines read 12 and lower it to 5; Mathf.Min(12, 5) gives 5 as well, and the heap is redrawn once either way. For a success with one loaded and 3 left in the backpack after RemoveItem, the present lines go from 1 to 0, redraw, load 3, skip the cap and redraw; the new ones go from 1 to 0 and load 3 with one redraw, and neither speaks. With 4 loaded, both end at 3 after a single redraw and no refill. With one loaded and nothing left, both load 0 and speak CigaretteFail_NoTobacco.

Order matters in two spots, and I keep it. The refill still runs after RemoveItem, as the comment above the decrement requires, otherwise the tobacco just used would be counted again. The push sound still sits under the m_fLeverPush <= 0f check, so holding the action does not retrigger it, and the release sound is still the first thing OnLeverReleased does. The random index is still drawn immediately before PlayWithRandomPitch is called.

Both new methods are private, and MassMakeCigaretteActivity only instantiates the preset's content and fetches this component, so it has nothing to adapt. The comment with the 12-to-5 example moves to RefillCounter, since it now describes both callers. A test should pin down startup with 0, 3 and 12 tobacco, including silence at 0, then successful releases that leave loaded tobacco, trigger a refill, or use up the last piece, checking the counter, the heap's scale and whether the no-tobacco line is spoken.

@@ -69,11 +69,7 @@
 		_makeActivity = Player.Instance.GetComponent<MassMakeCigaretteActivity>();
 
 		ResetToStart();
-		// Starts with the backpack's tobacco capped at five; 12 tobacco gives 5.
-		m_iCounter = _inventory.GetNumberOfItemsInBackpack(_tabaccoItemData);
-		if (m_iCounter > m_iMaxCounter)
-			m_iCounter = m_iMaxCounter;
-		RefreshByCounter();
+		RefillCounter();
     }
 
     private void Update()
@@ -92,6 +88,13 @@
 		// Heap height is counter over maximum, e.g. 3 of 5 gives 0.6.
 		float fLerp = (float)m_iCounter / (float)m_iMaxCounter;
 		m_TobaccoHeap.localScale = new Vector3(1f, fLerp, 1f);
+	}
+
+	void RefillCounter()
+	{
+		// Loads the backpack's tobacco capped at five; 12 tobacco gives 5.
+		m_iCounter = Mathf.Min(_inventory.GetNumberOfItemsInBackpack(_tabaccoItemData), m_iMaxCounter);
+		RefreshByCounter();
 	}
 
 	void ChangeState(StateOfRolling newState)
@@ -138,9 +141,7 @@
 			{
 				// The lever sound plays only when the push starts from zero.
 				if (m_fLeverPush <= 0f)
-                {
-                    PlayWithRandomPitch(m_LeverSounds[Random.Range(0, m_LeverSounds.Length)]);
-                }
+					PlayLeverSound();
                     
 
 				// At a rate of 1.2, reaching 0.7 takes about 0.58 s, and the whole window lasts
@@ -161,9 +162,14 @@
 		}
 	}
 
+	void PlayLeverSound()
+	{
+		PlayWithRandomPitch(m_LeverSounds[Random.Range(0, m_LeverSounds.Length)]);
+	}
+
 	void OnLeverReleased()
 	{
-        PlayWithRandomPitch(m_LeverSounds[Random.Range(0, m_LeverSounds.Length)]);
+		PlayLeverSound();
 
         // Failures are checked in order: no tobacco, too hard, too soft; exactly 0.7 or 0.85
         // succeeds.
@@ -186,20 +192,13 @@
             // When the loaded counter reaches zero, it refills from the backpack, which RemoveItem
             // has already reduced.
             m_iCounter--;
-            if (m_iCounter < 0)
-                m_iCounter = 0; 
-            RefreshByCounter();
+			if (m_iCounter <= 0)
+				RefillCounter();
+			else
+				RefreshByCounter();
 
 			if (m_iCounter == 0)
-			{
-				m_iCounter = _inventory.GetNumberOfItemsInBackpack(_tabaccoItemData);
-				if (m_iCounter > m_iMaxCounter)
-					m_iCounter = m_iMaxCounter;
-				RefreshByCounter();
-
-				if (m_iCounter == 0)
-					Player.Instance.SpeakAbility.Speak("CigaretteFail_NoTobacco");
-			}
+				Player.Instance.SpeakAbility.Speak("CigaretteFail_NoTobacco");
 		}
 
 		// Every release, success or failure, goes to Start so the lever winds back.
